When the external constraint migration form opens, its folder field simply shows whatever this item already holds. If only one external constraint folder exists, the user still has to look it up and pick it. If a folder chosen earlier has since disappeared, its id stays in place and would be used as the import folder. The form should open with a usable value: a choice still on offer is kept, the only available folder is filled in, and otherwise the field starts empty so the user decides. The import then never targets a folder the form does not offer.

The item plays two roles: it is the entity behind the form and the source of the import folder for the migrator options. CreateImportOptionsContext sets Entity = this, loads the folders and builds the tree selector from them. Between loading the folders and building the selector, nothing compares the list with FolderId. Whatever the property held before the call is what the form starts with, and later CreateDataMigrationOptions casts it to int and puts it into a new Folder.

That leaves two gaps with one cause. On a first visit FolderId is null, so the user must open the lookup even when there is only one possible answer. On a later visit to the same item FolderId may hold an id from an earlier round, and the fresh list may no longer contain it. DataMigrationSelectionViewModel creates this item with a plain constructor call, probably as one entry in a set that lives as long as the selection screen, so reuse across forms is likely, though its lifetime still has to be checked there.

Concrete values make this clearer. Say FolderId is null and the list has folder 4 for ExternalConstraint and folder 9 for some other type. Today the form opens with null; afterwards it opens with 4. Say FolderId is 7 and the matching folders are 4 and 5. Today 7 survives, and unless the user changes it, the options get a Folder with Id 7. Afterwards the field is null and the user has to pick again.

The right moment to settle this is when the folder list arrives, because that is the only point where the item has both the old value and the current choices. Doing it in CreateDataMigrationOptions would be too late: the user would already have left the form, and replacing the folder there would send the import somewhere they never saw. Everything I decide has to be visible in the field before anything is imported.

I also want the value settled before the context receives the item. Entity is a reference to this object, so setting FolderId afterwards would probably work too, but that relies on the form context not reading values when Entity is assigned. Loading the folders first and creating the context second removes the question at no cost, since the load needs nothing from the context. The same list still goes to CreateTreeContext unchanged.

The loaded list covers folders of every type, so counting it directly would be wrong: in the first example it has two entries but only one valid choice. The new method therefore narrows it by DomainTypeName against typeof(ExternalConstraint).Name, the same condition the selector's fixed filter uses. That repeats the condition in a second place, and the two have to agree, so a comment says so. The alternative, handing the selector an already narrowed list, would change what the tree is built from, and I would rather leave that alone.

The order of the checks matters. A current choice that is still offered wins first, so with folders 4 and 5 and FolderId 5 the value stays 5. When FolderId is null, the comparison with x.Id matches no folder and the method moves on to the count. If exactly one folder remains it is filled in, even when that replaces a vanished one; it is the only folder that can be chosen, and the form shows it. With none or several, the field becomes null, so no arbitrary first entry is picked.

One consequence reaches beyond the form. Once the context has been created with a single matching folder, building the options succeeds even if the user never touches the lookup, where the cast would throw InvalidOperationException today. With no folder or several and nothing chosen, the cast still throws. The comment above the cast and the description at the top both speak only of a folder being chosen by the user, so both need to mention the settled value. The method also needs System.Linq and System.Collections.Generic.

A test should create the context against a stubbed folder list and check FolderId afterwards. The cases worth pinning are one matching folder beside another type, several matching folders with no choice, a choice still present, a vanished choice with several folders left, a vanished choice with one left, and an empty list. One more should build options after the single-folder case and expect ImportFolder.Id to equal that folder's id.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an ExternalConstraint folder on a form bound to this item and hands it to the
- * migrator options as the import folder. FolderId is filled by the lookup callback and read when
- * options are built, so the form step must come first.
+ * migrator options as the import folder. FolderId is settled against the available folders when the
+ * form is created, filled by the lookup callback after that and read when options are built, so the
+ * form step must come first.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -18,6 +19,8 @@
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -31,12 +34,16 @@
 
         public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
         {
+            var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+            // Settled before the context takes this item as its entity, so the form never opens
+            // with a folder that its own selector does not offer.
+            SettleFolderSelection(folders);
+
             NorrorelFormContext<ExternalConstraintDataMigrationItem> context = new NorrorelFormContext<ExternalConstraintDataMigrationItem>()
             {
                 Entity = this,
             };
 
-            var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
             var folderSelector = viewModel.GridContextBuilder.CreateTreeContext<ListFolder>(folders,
                 null, null, true)
             .WithLookupValueMember(x => x.Id);
@@ -57,6 +64,34 @@
         }
 
 
+        // Brings FolderId in line with the folders the selector offers. The form can be created
+        // more than once for the same item, so an earlier choice may point at a folder that is gone.
+        private void SettleFolderSelection(IEnumerable<ListFolder> folders)
+        {
+            // Same condition as the fixed filter on the selector; the two must stay equal.
+            List<ListFolder> selectableFolders = folders
+                .Where(x => x.DomainTypeName == typeof(ExternalConstraint).Name)
+                .ToList();
+
+            // A choice that is still on offer is left alone.
+            if (selectableFolders.Any(x => x.Id == FolderId))
+            {
+                return;
+            }
+
+            // A single folder leaves nothing to choose, so it is filled in. With none or several
+            // the field starts empty and the user has to decide.
+            if (selectableFolders.Count == 1)
+            {
+                FolderId = selectableFolders[0].Id;
+            }
+            else
+            {
+                FolderId = null;
+            }
+        }
+
+
         protected override IDataMigrator<ExternalConstraint> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
         {
             // The BX3 migrator is returned for every migration type; no type check happens here.
@@ -68,8 +103,8 @@
         {
             IDataMigrationOptions<ExternalConstraint> options = base.CreateDataMigrationOptions(viewModelFacade);
 
-            // Casting a null FolderId throws InvalidOperationException, so a folder must have been
-            // chosen on the form first.
+            // Casting a null FolderId throws InvalidOperationException, so the form must have been
+            // created first and, unless that filled in the only folder, a folder chosen on it.
             options.ImportFolder = new Folder() { Id = (int)FolderId };
             
             return options;
